Every way of walking the tree gives a node before the nodes below it. Work that has to go bottom-up, such as adding up totals from the leaves or tearing down a subtree before its owner, cannot be asked for directly. Reversing the result is no substitute, because it also reverses the siblings and can misplace a node that is linked in at more than one place.

Let callers choose, for each of the four walks, to get a node only after everything below it, with siblings still in insertion order. Calls written today must keep their present order and results.

All four walks in this class fix the same order. Traverse calls the action on Value and only then goes through _children. Flatten and FlattenByNode put a one-element array in front of the children's sequences. GetNodeList adds a node to its list as soon as the node is popped and first seen, before any child is pushed. Nothing in their signatures lets a caller ask for anything else.

That order suits work that flows downwards, but not work where a parent depends on its children. Take a root A with children B and C, and D under B. Flatten gives A, B, D, C today. A caller who sums from the leaves wants D, B, C, A: D is ready before B, and both B and C are ready before A.

The obvious workaround is to reverse the flattened sequence, and it is subtly wrong. Reversing A, B, D, C gives C, D, B, A. Children do come before parents there, but C now precedes B, so the insertion order among siblings is lost. This class keeps its children in an ordered list, and its header comment promises that order, so a bottom-up walk should respect it too.

For GetNodeList the reversal can fail outright once a node is shared. Suppose X is linked under both B and C, which are children of A. The present list is A, B, X, C, since X is kept only where it is first met. Reversed, that is C, X, B, A, and C comes before X although X sits below it. Reversing a walk that visits the children last to first does not help either: that walk is A, C, X, B, which reverses to B, X, C, A and puts B before X. So the order has to be produced by the walk itself.

I add an overload taking a childrenFirst flag to each of the four methods and let the existing signatures call it with false. Optional parameters would be shorter, but they change the existing method's signature, which breaks already compiled callers and any place that passes the method itself as a delegate. Overloads leave the old forms in place. I also avoid a new enum: there are only two orders here, and a flag named for its effect says enough.

For Traverse the new body calls the action either before or after the loop over _children, and passes the flag down so the whole subtree follows one rule. With the flag set on the sample tree, A descends into B, B descends into D, and the action runs on D, then B, then C, then A. With false, the sequence of calls is what the present lines produce.

Flatten and FlattenByNode build two pieces, the node itself and the sequence below it, and join them in the requested order. SelectMany does not run its selector until the result is enumerated, so the walk stays lazy in both directions. That matters because the comment in Flatten states it, and a child added after the call but before enumeration still has to show up. The same comment gives the sample order, so I extend it with the second one.

GetNodeList needs the most thought because it uses an explicit stack. To list a node after its subtree, the node must go back on the stack beneath its children and be recognised when it surfaces again. The visited set alone cannot tell that second appearance apart from another link to the same node. In a loop where A has child B and B links back to A, the inner reference to A surfaces while B is still open, and listing it then would put A ahead of B.

So each stack entry carries a marker beside the node. An ordinary entry goes through the visited check as before, while a marked entry means the children are finished and the node can be listed. I use KeyValuePair from System.Collections.Generic, which the file already imports, so no extra type is needed. For the loop of A and B, the inner A is skipped as already visited, then the marked B is listed, then the marked A, which gives B, A. Today's call gives A, B, and the call without the flag still does.

With X shared under B and C, GetNodeList children-first gives X, B, C, A: X appears once and ahead of both nodes that hold it. Flatten does not track visits, so it repeats X just as it does now and gives X, B, X, C, A. A loop still never ends in the three recursive walks. I leave that alone, since it is a separate matter from the order and GetNodeList is the one documented to cope with loops.

One trap deserves a comment. Bottom-up walks invite removing nodes as you go, yet in Traverse the action on a child runs while the parent is still inside its foreach over _children. Changing that list from the action makes the enumeration throw, in either order. GetNodeList returns a finished list, so it is the safe choice for teardown, and the summary on the new Traverse form points there.

Tests should pin both orders on the sample tree for all four methods, and check that the forms without the flag match those given false. A single node should give just itself either way. For GetNodeList I would add the shared node, the loop of two, and a node linked to itself that also has another child, because that last case shows whether the marker is really kept apart from a repeated link. A check that a child added between calling Flatten and enumerating it is included would guard the laziness.

@@ -3,7 +3,9 @@
  * value through AddChild and AddChildren, which set the new node's Parent, or by linking an
  * existing node through AddChildByNode. Traverse, Flatten and FlattenByNode recurse depth-first in
  * pre-order, with each node before its children in insertion order; GetNodeList gives that order
- * with an explicit stack and lists a node only once.
+ * with an explicit stack and lists a node only once. Each of the four also has a form with a
+ * childrenFirst flag, which puts a node after everything below it (post-order) while siblings
+ * stay in insertion order.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,22 @@
 
         public void Traverse(Action<T> action)
         {
-            action(Value);
+            Traverse(action, false);
+        }
+
+        /// <summary>
+        /// Runs the action on this node's value and every value below it; with childrenFirst a
+        /// node's turn comes after its whole subtree. The action must not add or remove children
+        /// of a node still being walked; loop over GetNodeList for that.
+        /// </summary>
+        public void Traverse(Action<T> action, bool childrenFirst)
+        {
+            if (!childrenFirst)
+                action(Value);
             foreach (var child in _children)
-                child.Traverse(action);
+                child.Traverse(action, childrenFirst);
+            if (childrenFirst)
+                action(Value);
         }
 
         /// <summary>
@@ -83,14 +98,36 @@
         /// <returns></returns>
         public IEnumerable<T> Flatten()
         {
+            return Flatten(false);
+        }
+
+        /// <summary>
+        /// The values of this node and all below it; with childrenFirst a value comes after those
+        /// of its whole subtree.
+        /// </summary>
+        public IEnumerable<T> Flatten(bool childrenFirst)
+        {
             // Built lazily, so nodes are read only when the result is enumerated; for root A with
-            // children B and C, and D under B, the order is A, B, D, C.
-            return new[] { Value }.Concat(_children.SelectMany(x => x.Flatten()));
+            // children B and C, and D under B, the order is A, B, D, C, or D, B, C, A with
+            // childrenFirst.
+            var self = new[] { Value };
+            var below = _children.SelectMany(x => x.Flatten(childrenFirst));
+            return childrenFirst ? below.Concat(self) : self.Concat(below);
         }
 
         public IEnumerable<TreeNode<T>> FlattenByNode()
         {
-            return new[] { this }.Concat(_children.SelectMany(x => x.FlattenByNode()));
+            return FlattenByNode(false);
+        }
+
+        /// <summary>
+        /// As Flatten with the same flag, but gives the nodes instead of their values.
+        /// </summary>
+        public IEnumerable<TreeNode<T>> FlattenByNode(bool childrenFirst)
+        {
+            var self = new[] { this };
+            var below = _children.SelectMany(x => x.FlattenByNode(childrenFirst));
+            return childrenFirst ? below.Concat(self) : self.Concat(below);
         }
 
         /// <summary>
@@ -99,20 +136,40 @@
         /// </summary>
         public List<TreeNode<T>> GetNodeList()
         {
+            return GetNodeList(false);
+        }
+
+        /// <summary>
+        /// Every node reachable from this one, each once; with childrenFirst a node is listed after
+        /// all nodes below it, except where a loop leads back to a node that is still open.
+        /// </summary>
+        public List<TreeNode<T>> GetNodeList(bool childrenFirst)
+        {
             var list = new List<TreeNode<T>>();
             var visited = new HashSet<TreeNode<T>>();
-            var stack = new Stack<TreeNode<T>>();
-            stack.Push(this);
+            // An entry marked true is a node put back to be listed once its children are done; the
+            // mark tells it apart from another link to the same node.
+            var stack = new Stack<KeyValuePair<TreeNode<T>, bool>>();
+            stack.Push(new KeyValuePair<TreeNode<T>, bool>(this, false));
             while (stack.Count > 0)
             {
-                var node = stack.Pop();
+                var entry = stack.Pop();
+                var node = entry.Key;
+                if (entry.Value)
+                {
+                    list.Add(node);
+                    continue;
+                }
                 if (!visited.Add(node))
                     continue;
-                list.Add(node);
+                if (childrenFirst)
+                    stack.Push(new KeyValuePair<TreeNode<T>, bool>(node, true));
+                else
+                    list.Add(node);
                 // Children are pushed last to first so the first child is popped first, giving the
-                // same pre-order as Flatten.
+                // same order as Flatten with the same flag.
                 for (int i = node._children.Count - 1; i >= 0; i--)
-                    stack.Push(node._children[i]);
+                    stack.Push(new KeyValuePair<TreeNode<T>, bool>(node._children[i], false));
             }
             return list;
         }
